Encrypting and decrypting an XML element each spell out the same in-memory cipher plumbing, and only one of the two says why the final flush matters. A fix to that sequence has to be made twice, and forgetting one side would leave stored settings unreadable. Keep the sequence in one place, with the encrypted bytes, parsed elements and exceptions exactly as they are today.

Both directions do the same thing once they have their cipher transform. They open a MemoryStream, wrap it in a CryptoStream in Write mode, push input through, call FlushFinalBlock, rewind the buffer and take the result out. Only two things really differ: what gets written (element.Save on one side, a plain Write of data on the other) and what happens to the finished bytes (returned as they are, or parsed with XElement.Load). The explanation of why FlushFinalBlock is needed sits on the encrypting side only, although the decrypting side depends on it just as much.

I want one private helper that takes an ICryptoTransform and a callback that writes to the stream, and returns the finished bytes. The callback is needed because element.Save wants a stream to write to, while decryption already holds an array. TransformFinalBlock on the decryptor would be shorter for decryption alone, but encryption would still need its own buffering, so the two would drift further apart instead of sharing a path. Creating the encryptor and decryptor stays in each method, since that is where the direction is chosen.

The rewind can go. ToArray copies the whole buffer whatever the position is, so setting Position to 0 before it does nothing when encrypting. Decryption does need to start at the beginning, and a new MemoryStream over the returned array starts there anyway. The price is one extra copy of the decrypted XML, which I accept because these are settings elements and probably small. The comment about wrong keys names FlushFinalBlock as if it were right there, so it has to point at the helper instead.

Take an element `<a />`. Today Save writes its XML into the CryptoStream, the flush adds the padded last block, and ToArray returns the ciphertext; through the helper the same calls happen in the same order, so the bytes match for the same key and IV. Decrypting those bytes gives back an `a` element either way. Take a damaged input of 10 bytes: that is not a whole 16-byte AES block, so FlushFinalBlock throws a CryptographicException now, and it still does from inside the helper, before any parsing starts. The streams are disposed in the same nesting on that path too. If the padding happens to pass but the content is not XML, XElement.Load still throws to the caller.

AppSettingsXmlRepository writes the encrypted array straight to a file and later decrypts file contents, so files already on disk must stay readable. A test should pin that with a fixed key and IV: a ciphertext captured from the present code decrypts to the expected element, and encrypting that element yields the same bytes. A round trip with nested children and non-ASCII text, plus the 10-byte failure, would cover the rest.

@@ -41,17 +41,7 @@
 
         using (var myAes = Aes.Create())
             using (var encryptor = myAes.CreateEncryptor(gk(), gi()))
-                using (var ms = new MemoryStream())
-                    using (var cryptoStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    element.Save(cryptoStream);
-                    // FlushFinalBlock writes the last padded block. Without it, the copied bytes
-                    // would be missing the end of the ciphertext.
-                    cryptoStream.FlushFinalBlock();
-                    ms.Position = 0;
-
-                    result = ms.ToArray();
-                }
+                result = ApplyTransform(encryptor, stream => element.Save(stream));
 
         return result;
     }
@@ -67,19 +57,29 @@
 
         using (var myAes = Aes.Create())
             using (var decryptor = myAes.CreateDecryptor(gk(), gi()))
-                using (var ms = new MemoryStream())
-                    using (var cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        // A wrong key or damaged data usually fails the padding check at
-                        // FlushFinalBlock or the XML parse below, and that exception reaches the
-                        // caller.
-                        cryptoStream.Write(data);
-                        cryptoStream.FlushFinalBlock();
-                        ms.Position = 0;
-
+                {
+                    // A wrong key or damaged data usually fails the padding check inside
+                    // ApplyTransform or the XML parse below, and that exception reaches the
+                    // caller.
+                    var xml = ApplyTransform(decryptor, stream => stream.Write(data));
+                    using (var ms = new MemoryStream(xml))
                         result = XElement.Load(ms);
-                    }
+                }
 
         return result;
     }
+
+    private static byte[] ApplyTransform(ICryptoTransform transform, Action<Stream> writeInput)
+    {
+        using (var ms = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                writeInput(cryptoStream);
+                // FlushFinalBlock processes the last padded block. Without it, the copied bytes
+                // would be missing the end of the output.
+                cryptoStream.FlushFinalBlock();
+
+                return ms.ToArray();
+            }
+    }
 }
